The alarm register holder repeats the same search code in most of its lookups. Three methods each build a throwaway object holding a key and a session id just to find one entry, and three more each spell out the same steps for collecting matching keys. What differs between them, the matching condition, is buried in the repetition, and any correction to how a search works has to be made several times. Each lookup should state only its own condition. Results must stay exactly as they are, including null or the default session id when nothing matches, and independent lists of keys.

I start from what the lookups have in common. AddOrUpdate, GetKey and GetValueByKey each look for one entry, and they do it with the same chain: filter _collection, project every match into an anonymous object with Key and Value, take the first one or null. The two GetKeys overloads and GetKeysByValue each look for several entries, again with one shared chain: filter, select the key, copy into a list. So there are two operations here, written three times each, and only the filter varies.

The anonymous object exists for a reason, and the comment in GetValueByKey gives it: it separates a missing key from a key stored with a default session id. Taking the first match of a value type never gives null, so somebody wrapped the pair in a reference type to get a null to test. But the pair already carries that information. An empty pair has a null Key, and a stored entry does not. The existing condition pair.Key.Equals(key) depends on that too, since it would throw on a null key, and the collection behind _collection is probably a concurrent dictionary, which refuses null keys outright.

Once the pair itself is enough, the wrapper turns out to do very little. AddOrUpdate copies Value and never reads it. GetKey does the same. GetValueByKey copies Key and never reads it. In GetKey the final conditional turns a null wrapper into a null key, which is just what the Key of an empty pair is. In GetValueByKey the final conditional turns a null wrapper into default(TSID), which is just what the Value of an empty pair is. Both conditionals can go without any change in outcome.

I therefore want two private methods. FindEntry takes a condition on a pair and returns the first entry that meets it, or an empty pair. FindKeys takes the same sort of condition and returns the matching keys as a list. Each public lookup that uses one of them then becomes a single return with its own condition. AddOrUpdate keeps its test, now asking whether the found Key is null, because it must skip the removal when there is nothing to remove.

The code suggests a more tempting shortcut: for a search by key, ask the dictionary directly instead of scanning. I am not taking it. The scan compares with Equals alone, while a direct lookup also relies on the hash code of the key. If some implementation of IAlarmKey has an Equals that is looser than its hash code, the scan finds entries that a direct lookup would miss. Whether that happens still has to be checked in the key classes, and a refactoring is the wrong moment to stake behaviour on it. For the same reason AddOrUpdate goes on passing the stored key instance to Remove, not the key the caller supplied.

I also considered one helper that yields matching pairs and lets every method finish the chain itself. That would remove the anonymous objects but leave the copying step in three places, and the copying step is the one that matters most. If one method forgot ToList, a caller would receive a lazy query that runs against the live collection each time it is enumerated. Keeping the copy inside FindKeys means it is decided once, and callers can still remove entries while walking the result.

A concrete case for the single lookup, with int session ids: the holder has key A with session 7 and key C with session 0. Today GetValueByKey(A) wraps the match and returns 7, GetValueByKey(C) wraps the match and returns 0, and GetValueByKey for an unknown key D gets a null wrapper and returns default(int), which is 0. With FindEntry, A gives the pair's Value 7, C gives 0, and D gives the Value of an empty pair, again 0. With string session ids the unknown key gives null both ways.

A case for the writing side: the holder has a key K0 with session 5, and AddOrUpdate is called with K, which equals K0, and session 9. Today the wrapper is not null, Remove gets K0, and SetValue stores K with 9. With the new lines the found pair has Key K0, which is not null, so Remove gets K0 and SetValue stores K with 9 as before. If nothing equals K, the found Key is null, Remove is skipped, and SetValue runs directly. The trap would be testing Value in place of Key: an entry stored with session 0 would then look absent, Remove would be skipped, and SetValue would refuse the overwrite.

For the lists, take A and B both stored with session 7 and C with session 0. GetKeysByValue(7) returns a list with A and B today and does so afterwards, in whatever order the collection enumerates them. GetKeysByValue(3) returns an empty list, not null, in both versions. The two GetKeys overloads keep their comparisons on DeviceInfo.Guid and Type word for word.

The derived holders matter for compatibility. They close TSID as int, string and HikSessionId, and the Sunell one adds its own GetKeysByValue taking an ip and a port. No public signature changes, and both new methods are private, so they cannot collide with a member of a derived class or become something one depends on. The conditions are written against KeyValuePair and Func, and the explicit List copy still sits behind an IEnumerable return type.

The comments need some care. The one above the search in AddOrUpdate, about SetValue refusing to overwrite, stays true and stays put. The one in GetValueByKey describes the anonymous wrapper and would be false, so it should now say what an unmatched key yields. The reasoning about a null Key meaning "not found" belongs on FindEntry, since it is the one assumption all three callers share. The note in GetKey about returning null stays as it is.

Tests should pin the boundaries between found and missing. I would check that an unknown key gives the default session id, that GetKey gives null when the session has no key of the requested type, and that AddOrUpdate replaces an entry whose stored session id is 0. For the lists, I would remove entries while iterating over a result and confirm that the result itself does not shrink. All of these should pass before and after the work, which is the point of it.

@@ -19,17 +19,9 @@
 			// SetValue refuses to overwrite an existing key while value replacement is denied,
 			// which is the default. The matching entry is therefore removed first and the new
 			// session id stored afterwards.
-			var alarmKey = _collection
-				.Where(pair => pair.Key.Equals(key))
-				.Select(pair => new
-				{
-					Key = pair.Key,
-					Value = pair.Value,
-				})
-				.FirstOrDefault();
-
-			if (alarmKey != null)
-				Remove(alarmKey.Key);
+			var existing = FindEntry(pair => pair.Key.Equals(key));
+			if (existing.Key != null)
+				Remove(existing.Key);
 
 			SetValue(key, sessionId);
 		}
@@ -53,68 +45,50 @@
 
 		public IAlarmKey GetKey(TSID sessionId, AlarmType type)
 		{
-			var alarmKey = _collection
-				.Where(pair => pair.Key.Type == type && pair.Value.Equals(sessionId))
-				.Select(pair => new
-				{
-					Key = pair.Key,
-					Value = pair.Value,
-				})
-				.FirstOrDefault();
-
 			// Null when the session owns no key of that alarm type.
-			return alarmKey != null ? alarmKey.Key : null;
+			return FindEntry(pair => pair.Key.Type == type && pair.Value.Equals(sessionId)).Key;
 		}
 
 		public IEnumerable<IAlarmKey> GetKeys(Guid device)
 		{
-			var keys = _collection
-				.Where(pair => pair.Key.DeviceInfo.Guid == device)
-				.Select(pair => pair.Key)
-				.ToList();
-
-			return keys;
+			return FindKeys(pair => pair.Key.DeviceInfo.Guid == device);
 		}
 
 		public IEnumerable<IAlarmKey> GetKeys(Guid device, AlarmType type)
 		{
-			var keys = _collection
-				.Where(pair => pair.Key.DeviceInfo.Guid == device && pair.Key.Type == type)
-				.Select(pair => pair.Key)
-				.ToList();
-
-			return keys;
+			return FindKeys(pair => pair.Key.DeviceInfo.Guid == device && pair.Key.Type == type);
 		}
 
 		public TSID GetValueByKey(IAlarmKey key)
 		{
-			// The anonymous wrapper lets the null check tell a missing key apart from one stored
-			// with a default session id. A missing key yields default(TSID).
-			var alarmKey = _collection
-				.Where(pair => pair.Key.Equals(key))
-				.Select(pair => new
-				{
-					Key = pair.Key,
-					Value = pair.Value,
-				})
-				.FirstOrDefault();
-
-			return alarmKey == null ? default(TSID) : alarmKey.Value;
+			// A missing key yields default(TSID), the value of an empty pair.
+			return FindEntry(pair => pair.Key.Equals(key)).Value;
 		}
 
 		public IEnumerable<IAlarmKey> GetKeysByValue(TSID value)
 		{
-			var keys = _collection
-				.Where(pair => pair.Value.Equals(value))
-				.Select(pair => pair.Key)
-				.ToList();
-
-			return keys;
+			return FindKeys(pair => pair.Value.Equals(value));
 		}
 
 		public IEnumerable<IAlarmKey> GetAllKeys()
 		{
 			return _collection.Keys;
 		}
+
+		// Returns the first entry that meets the condition, or an empty pair when none does.
+		// Stored keys are never null, so a null Key in the result means "not found".
+		private KeyValuePair<IAlarmKey, TSID> FindEntry(Func<KeyValuePair<IAlarmKey, TSID>, bool> condition)
+		{
+			return _collection.FirstOrDefault(condition);
+		}
+
+		// Copies the matching keys into a list, so callers can remove entries while iterating.
+		private IEnumerable<IAlarmKey> FindKeys(Func<KeyValuePair<IAlarmKey, TSID>, bool> condition)
+		{
+			return _collection
+				.Where(condition)
+				.Select(pair => pair.Key)
+				.ToList();
+		}
 	}
 }
